Outline widths and colors for targetable characters are fixed in code, so a small or brightly colored character gets the same outline as every other. Let designers tune them per character in the Inspector, previewing in play mode, with today's look as the default.

The two widths and two colors are private fields with initializers and no serialization attribute, so Unity neither saves them nor offers them in the Inspector. Every character therefore ends up with 0.04 and white for can-target, and 0.07 and red for is-target. They are already instance fields, so nothing about them has to be shared; only the way to set them is missing.

I mark the four fields with SerializeField and leave them private. Making them public would also expose them to the Inspector, but it would let any script write them without the materials following. Names and initializers stay, so components saved without these values keep the present look. Once an object is saved with them, its own values win over later changes to the defaults in code. The comment above the fields has to say that the white and red looks are only defaults.

Serialization alone would leave a visible outline stale during play until something reapplies it, so I add OnValidate, which Unity calls in the editor when a value changes. It reuses ShowOutline, but that method does not check OutlineVisible, so OnValidate has to do so itself, or tuning a color would reveal outlines that are globally hidden. Outside play mode materials is still null and nothing is drawn. If the scene has no LightingManager, the value is kept but there is no live preview. One limit remains: if HideOutline is called on a single character while OutlineVisible is set, an Inspector change brings its outline back.

A negative width makes no sense for an outline, so OnValidate raises it to zero. Today can-target is always 0.04; afterwards, entering 0.06 on one character gives that character 0.06 and leaves the others alone, while entering -0.02 stores 0. A test should pin the untouched defaults, the clamp, and that a change made while OutlineVisible is false leaves the material color transparent.

@@ -19,13 +19,14 @@
 	private Material[] materials;
 
 	/// <summary>
-	/// Can-target draws a thin white outline and is-target a thicker red one. None only makes the
-	/// color transparent and leaves the width as it was.
+	/// Editable per character in the Inspector. By default can-target draws a thin white outline
+	/// and is-target a thicker red one. None only makes the color transparent and leaves the
+	/// width as it was.
 	/// </summary>
-	private float CanTargetThickness = 0.04f;
-	private float IsTargetThickness = 0.07f;
-	private Color CanTargetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	private Color IsTargetColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+	[SerializeField] private float CanTargetThickness = 0.04f;
+	[SerializeField] private float IsTargetThickness = 0.07f;
+	[SerializeField] private Color CanTargetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	[SerializeField] private Color IsTargetColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 
 	public LightingOverride lightingOverride;
 
@@ -78,6 +79,17 @@
 			eachMaterial.SetColor("_OutlineColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
 	}	
 	
+	// Called by the editor when an Inspector value changes. Materials are only set in play mode,
+	// where the new look is applied at once unless outlines are hidden globally.
+	void OnValidate()
+	{
+		CanTargetThickness = Mathf.Max(0.0f, CanTargetThickness);
+		IsTargetThickness = Mathf.Max(0.0f, IsTargetThickness);
+
+		if (materials != null && LightingManager.Instance != null && LightingManager.Instance.OutlineVisible)
+			ShowOutline();
+	}
+
 	/// <summary>
 	/// Reapplies the recorded state, for example after HideOutline, without checking
 	/// OutlineVisible.
